Importing a picture with transparent areas into a GIF project loses the transparency badly: the project copy is always opaque, and see-through areas usually come out black whatever background colour is configured for the slideshow editor. Such pictures should be flattened onto the frame's own background colour, or onto the configured editor colour when the frame has none yet. This should hold for direct imports and for images that arrive after a placeholder, at any source resolution, and for pictures whose transparency sits in a palette. Pictures without transparency should import as they do today.

SaveImageLocally produces the project's copy of a source image in one of two ways. When the source resolution differs from the DPI in Utilityhelper.graphics, the image is given that DPI and handed straight to the JPEG codec. Otherwise it is drawn onto a new Format24bppRgb bitmap and that bitmap is saved. Neither target can hold alpha, so transparency has to become some colour, and today nobody chooses which one.

In the redraw branch the cause is plain. A fresh 24-bit bitmap starts out all zero, which is black, and DrawImage blends the source over it. A fully transparent pixel therefore leaves (0, 0, 0), and a half-transparent red with alpha 128 lands at about (128, 0, 0). In the JPEG branch the alpha is left to the encoder, which simply has nowhere to put it; the result is typically black as well, because fully transparent pixels usually carry zero colour values. Which branch runs depends only on resolution, so both need the same treatment or the outcome would vary with a detail the user never sees.

The colour to use already exists as a concept: a frame has a BackgroundColorString, and its default comes from SlideshowEditor_BGColor in AppConfig. I prefer the frame's own string when it is set, because a placeholder gets its colour when it is created and the configured value may change before the real image arrives. On a direct import the string is still empty while the copy is being written, so the configured colour is the fallback. I could assign the frame's colour earlier instead, but then a failed import would leave a colour on an object that is otherwise untouched, and that is a side effect I don't want.

One helper, DrawOnBackground, can take over the existing redraw: same pixel format, same resolution handling, same bicubic setting, plus a Clear with the chosen colour before DrawImage. I drop the colour's own alpha and clear with its red, green and blue only, since the target is opaque anyway. With a white background the transparent pixel becomes (255, 255, 255) and the half-transparent red becomes roughly (255, 127, 127). An opaque pixel covers whatever lies beneath it, so opaque pictures in this branch keep their content.

The JPEG branch needs more care. Sending every image through the redraw would be simpler, but a new bitmap does not carry over metadata such as EXIF properties, and a photograph has nothing to gain from it. So only images that can be transparent are redrawn there, and the rest go to the codec exactly as before, with the same encoder parameters. The helper copies the resolution of the image it receives, which by then already has the target DPI, so the flattened copy ends up with the same DPI and pixel size.

Deciding what can be transparent takes two checks. IsAlphaPixelFormat covers formats such as 32-bit ARGB, but an indexed GIF or 8-bit PNG keeps its transparency in the palette, so I also look for a palette entry whose alpha is below 255. A 32-bit PNG that happens to be fully opaque is redrawn without need, which costs a little time and leaves its pixels looking the same. Scanning every pixel to avoid that isn't worth it.

Failures keep their present route. Both helpers run inside the try of SaveImageLocally, so an unreadable colour string or a drawing error ends up in errorMessage and in the log like any other save problem. The method's signature doesn't move, and the window code that builds a GifImageComponent from a path and a project folder needs no change. The summary comment does need mending, because it describes the alpha channel as merely dropped.

A test should import a small PNG with one transparent, one half-transparent and one opaque pixel, once at the screen DPI and once at another, and check the colours in the copy, allowing some tolerance for JPEG. A GIF with a transparent palette entry deserves its own case. A placeholder whose BackgroundColorString differs from the configured colour should pin down that the frame's value wins, and an opaque JPEG should confirm that its metadata survives the resolution change.

@@ -236,9 +236,9 @@
         /// Writes a copy of the image at path to localImageCopyName and reports failure only
         /// through errorMessage, which stays empty on success. If the source resolution differs
         /// from the DPI in Utilityhelper.graphics, the image is given that DPI and saved through
-        /// the looked-up JPEG codec with compression parameter 50. Otherwise it is redrawn onto a
-        /// new 24-bit RGB bitmap with bicubic interpolation, which drops any alpha channel. That
-        /// bitmap is saved through Image.Save's default encoder choice.
+        /// the looked-up JPEG codec with compression parameter 50, after being flattened by
+        /// DrawOnBackground if it can be transparent. Otherwise it is always redrawn through
+        /// DrawOnBackground, and that bitmap is saved through Image.Save's default encoder choice.
         /// </summary>
         private void SaveImageLocally(string path, string localImageCopyName, out string errorMessage)
         {
@@ -270,19 +270,18 @@
 
                             EncoderParameter myEncoderParameter = new EncoderParameter(encoderTemp, 50L);
                             myEncoderParameters.Param[0] = myEncoderParameter;
-                            image.Save(localImageCopyName, jpgEncoder, myEncoderParameters);
+                            // Opaque images are saved directly, which keeps their metadata.
+                            using (var imageToSave = HasTransparency(image) ? DrawOnBackground(image) : image)
+                            {
+                                imageToSave.Save(localImageCopyName, jpgEncoder, myEncoderParameters);
+                            }
                         }
                     }
                 }
                 else
                 {
-                    using (var image = new System.Drawing.Bitmap(imageOriginal.Width, imageOriginal.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                    using (var image = DrawOnBackground(imageOriginal))
                     {
-                        image.SetResolution(imageOriginal.HorizontalResolution, imageOriginal.VerticalResolution);
-                        var graphics = System.Drawing.Graphics.FromImage(image);
-                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(imageOriginal, 0, 0);
-                        graphics.Dispose();
                         image.Save(localImageCopyName);
                     }
                 }
@@ -298,6 +297,37 @@
                 errorMessage = ex.Message;
                 Utilityhelper.WriteToLogFile("SaveImageLocally ex:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
+        }
+        /// <summary>
+        /// True when the pixel format has an alpha channel or the palette of an indexed image has
+        /// an entry that is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(System.Drawing.Image image)
+        {
+            if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat)) return true;
+            return (image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0
+                && image.Palette.Entries.Any(entry => entry.A < 255);
+        }
+        /// <summary>
+        /// Redraws source on a new 24-bit RGB bitmap filled with the frame's background colour, or
+        /// with the colour from AppConfig while the frame has none. The caller disposes the result.
+        /// </summary>
+        private System.Drawing.Bitmap DrawOnBackground(System.Drawing.Image source)
+        {
+            AppConfig config = AppConfig.GetInstance();
+            Color background = string.IsNullOrEmpty(BackgroundColorString)
+                ? System.Windows.Media.Color.FromRgb(config.SlideshowEditor_BGColor.R, config.SlideshowEditor_BGColor.G, config.SlideshowEditor_BGColor.B)
+                : (Color)System.Windows.Media.ColorConverter.ConvertFromString(BackgroundColorString);
+
+            var flattened = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.Clear(System.Drawing.Color.FromArgb(background.R, background.G, background.B));
+                graphics.DrawImage(source, 0, 0);
+            }
+            return flattened;
         }
         /// <summary>
         /// Builds a placeholder frame whose image is still downloading. The existence and extension
